The job tests spell out the version lines the update screen shows, such as "Firmware Ver 1.0.0 / latest version (1.0.0)" and the red-and-green "Update required" form, as full literal strings in several tests. The completion message is also copied out twice. When the screen's wording or colour markup changes, every copy has to be found and fixed by hand, and a slip in one copy makes a test wait for a line that never comes. Each of these expected lines should be written once, so that the tests state only which part and which versions they expect.

Each test drives the player and waits for lines of screen text through WaitFor. Three tests wait for a per-part version line. The server-down test waits for "FirmwareVerText: Firmware Ver 1.0.0 / latest version (1.0.0)". The plugged-later test waits for a red firmware line, an "IMG Ver 1.1.0 / latest version (1.1.0)" line and a red course line. The update test waits for the firmware and course lines at 1.1.0 after the transfer. Every one of these is typed out in full, with the version written twice in the latest form and the `<color=red>` and `<color=#00B050>` markup written inline in the outdated form.

The trouble is that these lines share two fixed shapes, and only the part name and the versions change between them. A reader has to parse each literal to see which versions a test expects. A change to the format, such as new colour codes or different wording around "Update required", means editing five or six strings that are spread across the file. The completion message "InfoText: <b>Update completed. You may now safely unplug your device</b>" has the same problem: the update and re-update tests each carry their own copy.

I want two small static helpers next to the existing Connect constant. The first, for the latest form, takes the part and one version and builds "{part} {version} / latest version ({version})". The second, for the outdated form, takes the part, the device's version and the patch's version and builds "{part} <color=red>{device}</color> / Update required (<color=#00B050>{patch}</color>)". I also want a Completed constant for the completion line, documented the same way Connect is. I choose helpers rather than more constants because the versions vary from test to test, while the part names "Firmware Ver", "IMG Ver" and "Course DB" stay as readable arguments at the call site. An enum of parts would hide the exact screen text the test matches against, and I don't want that.

The strings must come out character for character as they do today, because WaitFor probably matches the text it is given against the output. Take the plugged-later test. Under the new lines, Outdated("Firmware Ver", "1.0.0", "1.1.0") gives "Firmware Ver <color=red>1.0.0</color> / Update required (<color=#00B050>1.1.0</color>)", which is exactly the present literal. Latest("IMG Ver", "1.1.0") gives "IMG Ver 1.1.0 / latest version (1.1.0)", which is also the same. In the server-down test, "FirmwareVerText: " concatenated with Latest("Firmware Ver", "1.0.0") restores the full prefixed line the test waits for now, so that check stays exactly as strict as it is.

I keep the "FirmwareVerText: " prefix outside the helper on purpose. The other call sites wait for the bare part text without the field name, and pushing the prefix into the helper would either change what they match or force a second variant. The completion constant keeps the "InfoText: " prefix because both uses wait for it that way.

Some things stay as they are. The stop test's Assert.False(player.Showed("Update completed")) checks only a substring, on purpose, so that any completion text counts as a failure; swapping in the full constant would narrow that check. The "Updating <color=#FFC000>(100%)" lines appear once per part in a single test, so there is nothing to share there yet. The Connect constant and the test names stay untouched, and no check is dropped or loosened. Every WaitFor still receives the same text.

One comment needs attention: the plugged-later test says Plug takes firmware, image and course versions and that they give "red firmware and course lines". That stays true and now reads more naturally next to the Outdated calls. In the update test, the comment explaining that the versions are read a second time also still holds, because the two waits only change how the expected text is built.

Confidence comes from running the suite: every test that used these lines still waits for the identical text. The helpers themselves hold no logic beyond interpolation, so an extra test for them would only repeat the format. The real guard is that the job tests keep passing against the player, and that a future format change now touches one line instead of several.

@@ -13,6 +13,25 @@
     /// polling the ports.
     /// </summary>
     private const string Connect = "InfoText: <b>Connect your device";
+
+    /// <summary>
+    /// Shown once a transfer has finished without error.
+    /// </summary>
+    private const string Completed = "InfoText: <b>Update completed. You may now safely unplug your device</b>";
+
+    /// <summary>
+    /// The line for a part the device holds at the patch's version, where part is "Firmware Ver",
+    /// "IMG Ver" or "Course DB".
+    /// </summary>
+    private static string Latest(string part, string version) =>
+        $"{part} {version} / latest version ({version})";
+
+    /// <summary>
+    /// The line for a part the device holds at an older version than the patch: the device's
+    /// version in red and the patch's in green.
+    /// </summary>
+    private static string Outdated(string part, string device, string patch) =>
+        $"{part} <color=red>{device}</color> / Update required (<color=#00B050>{patch}</color>)";
 
     [Fact]
     public void StartUpCheckDownloadsNewerPatchOnceThenReadsSavedInfo()
@@ -49,7 +68,7 @@
         // Nothing listens on the free port, so the info request fails, yet the plugged device's
         // versions are still shown against the patch already on hand.
         player.WaitFor("Network not found / Please connect to the network and use it.");
-        player.WaitFor("FirmwareVerText: Firmware Ver 1.0.0 / latest version (1.0.0)");
+        player.WaitFor("FirmwareVerText: " + Latest("Firmware Ver", "1.0.0"));
         player.WaitFor("Error : Check your network");
     }
 
@@ -79,9 +98,9 @@
         // Plug takes firmware, image and course versions in that order: ("1.0.0", "1.1.0",
         // "1.0.0") against a 1.1.0 patch gives red firmware and course lines and an IMG line at
         // the latest version.
-        player.WaitFor("Firmware Ver <color=red>1.0.0</color> / Update required (<color=#00B050>1.1.0</color>)");
-        player.WaitFor("IMG Ver 1.1.0 / latest version (1.1.0)");
-        player.WaitFor("Course DB <color=red>1.0.0</color> / Update required (<color=#00B050>1.1.0</color>)");
+        player.WaitFor(Outdated("Firmware Ver", "1.0.0", "1.1.0"));
+        player.WaitFor(Latest("IMG Ver", "1.1.0"));
+        player.WaitFor(Outdated("Course DB", "1.0.0", "1.1.0"));
         player.WaitFor("shown: UpdateButton");
         player.WaitFor("InfoText: Update required");
     }
@@ -119,11 +138,11 @@
         // already at 1.1.0 and must not be.
         player.WaitFor("InfoText: Course DB Updating <color=#FFC000>(100%)");
         player.WaitFor("InfoText: Firmware Updating <color=#FFC000>(100%)");
-        player.WaitFor("InfoText: <b>Update completed. You may now safely unplug your device</b>");
+        player.WaitFor(Completed);
         // After the transfer the versions are shown again at 1.1.0, so the program read them from
         // the device a second time.
-        player.WaitFor("Firmware Ver 1.1.0 / latest version (1.1.0)");
-        player.WaitFor("Course DB 1.1.0 / latest version (1.1.0)");
+        player.WaitFor(Latest("Firmware Ver", "1.1.0"));
+        player.WaitFor(Latest("Course DB", "1.1.0"));
         Assert.False(player.Showed("IMG Updating"));
     }
 
@@ -139,7 +158,7 @@
         player.WaitFor("InfoText: Course DB Updating");
         player.WaitFor("InfoText: IMG Updating");
         player.WaitFor("InfoText: Firmware Updating");
-        player.WaitFor("InfoText: <b>Update completed. You may now safely unplug your device</b>");
+        player.WaitFor(Completed);
     }
 
     [Fact]
